The padded arrow image list box panel spells out its rules more than once. The skin background colour is named in the constructor and again in both BackColor accessors, the constant padding is stored per instance through a chained assignment, and the question of whether a child exists is asked both when creating the list box and when handing it out. Each rule should live in one place, so a later change cannot miss a copy. Callers must get the same results as today; the only acceptable difference is that Padding already reports its fixed value during construction.

This panel has two jobs: it pins its padding and background colour, and it creates one list box lazily. Both work today, but each is expressed in several spots that have to agree. I want to keep the behaviour and reduce each rule to one statement, since the cost here falls on whoever next changes a rule and has to find every copy of it.

The colour is the plainest case. SkinHelper.ArrowImageListBoxBackgroundColor appears in the constructor, in the BackColor getter and in the BackColor setter. If someone switches the panel to another skin colour and misses the setter, the property reports one colour while the base control holds another. A private static property, fixedBackColor, that returns the skin value gives all three a single source. I make it a property and not a static readonly field on purpose: the present accessors ask SkinHelper each time, and a field would freeze the first answer. Whether the skin colour can ever change at run time still has to be checked, but with a property the question does not matter.

The padding is the opposite case. It is a constant, 16, 20, 16, 20, yet it sits in an instance field that the constructor fills through a chained assignment together with base.Padding. The reader has to work out that every instance holds the same value and that nothing else assigns it. A static readonly _fixedPadding says this directly, with the numbers next to the name. Padding is a value type, so sharing it is safe: nobody can alter the shared copy through what the getter returns.

With both values named, the constructor can assign Padding and BackColor the same way. Assigning Padding goes through the hiding property on this class, whose setter writes _fixedPadding to base.Padding, so the base receives exactly the padding it receives now. The BackColor assignment already goes through its own setter, so the two lines finally read alike.

There is one small timing difference. In the chained assignment base.Padding is set first and _padding second. If a derived class reacts to the base padding changing and reads Padding at that moment, it probably gets an empty padding today, because the field is still unset. With a static value it gets 16, 20, 16, 20 straight away. That matches what the property promises, and I see no sense in preserving the gap, but it is the one thing an outsider could observe.

The child logic repeats a check as well. checkCreateChild returns early when Controls.Count is above zero, and the EffectiveListBox getter then calls it, checks Controls.Count again, picks Controls[0] or null, and casts through object. I let one method, ensureChild, own the whole question: create the list box if there are no children, then return the first child or null. The building steps keep their order in createListBox, which no longer needs a guard of its own because ensureChild is the only place that calls it. The getter shrinks to a cast of the result. The detour through object is not needed: the conditional already has the type Control and the list box is a control, so casting straight from Control works.

I considered having ensureChild return MyArrowImageListBoxControl, which would make the getter a bare call. I reject that because the handle-created path uses the same method. Today that path never casts, so a panel whose first child is some other control gets its handle without trouble, and only reading EffectiveListBox throws an InvalidCastException. Moving the cast into the shared method would make handle creation throw too. Returning a Control keeps the failure where it is now. I also considered returning the freshly built list box from createListBox, but if something takes the child out again as it is added, the getter gives null today, and returning the new object would change that. So the second look at Controls.Count stays, inside ensureChild.

Some values to check against. Assigning new Padding(5) to a panel and reading Padding back gives 16, 20, 16, 20 under the present lines, because the setter writes _padding and the getter returns it; under the new lines the same numbers come from _fixedPadding. Assigning Color.Red to BackColor leaves the getter returning the skin colour in both versions. On a new panel with no children, the first read of EffectiveListBox finds a count of 0, builds the list box and returns it; the second read finds a count of 1 and returns the same object, before and after.

Comments have to follow. The remark that any existing child stops creation belongs with ensureChild, along with the reason it does not cast. The note on the getter still holds in substance, but it should speak of the child and not of an index that no longer appears there. The summary on the old padding field describes a value set in the constructor, which stops being true. The header stays correct, and I add a sentence saying where the fixed values are defined.

A test should pin what must not move: both pinned properties after an assignment, the same list box instance from repeated reads and across handle creation, and a single child at the end whichever entry point comes first. The most useful case is the awkward one, a panel given a plain control as its first child: creating the handle must not throw and must not add a list box, while reading EffectiveListBox must still throw the cast exception. That is the case a careless tidy-up of this method would break.

@@ -2,7 +2,8 @@
  * A panel docked left with fixed 16, 20, 16, 20 padding and the skin's list background colour. It
  * wraps one MyArrowImageListBoxControl that fills it. The child is created lazily, either when the
  * handle is created or on the first read of EffectiveListBox, whichever comes first. Padding and
- * BackColor are pinned: their setters ignore the assigned value and restore the fixed one.
+ * BackColor are pinned: their setters ignore the assigned value and restore the fixed one. Both
+ * fixed values are defined once, at the top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -14,31 +15,49 @@
     public class MyArrowImageListBoxWithPaddingControl : Panel, ISupportInitialize
     {
         /// <summary>
-        /// Holds the padding set in the constructor; the Padding setter writes this value back
-        /// instead of the assigned one.
+        /// The padding of every instance; the Padding setter writes this value back instead of the
+        /// assigned one.
         /// </summary>
-        readonly Padding _padding;
+        private static readonly Padding _fixedPadding = new Padding(16, 20, 16, 20);
+
+        /// <summary>
+        /// The background colour of every instance; the BackColor setter writes this value back
+        /// instead of the assigned one. It is read from the skin each time and not stored here.
+        /// </summary>
+        private static Color fixedBackColor
+        {
+            get { return SkinHelper.ArrowImageListBoxBackgroundColor; }
+        }
 
         public MyArrowImageListBoxWithPaddingControl()
         {
-            this._padding = base.Padding = new Padding(16, 20, 16, 20);
-            BackColor = SkinHelper.ArrowImageListBoxBackgroundColor;
+            Padding = _fixedPadding;
+            BackColor = fixedBackColor;
             Dock = DockStyle.Left;
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            checkCreateChild();
+            ensureChild();
         }
 
-        private void checkCreateChild()
+        /// <summary>
+        /// Creates the list box if there is no child yet and returns the first child. The result is
+        /// not cast here, so that creating the handle does not depend on the type of that child.
+        /// </summary>
+        private Control ensureChild()
         {
             // Any existing child stops creation, so at most one list box is added, even when the
             // method runs from both entry points.
-            if (this.Controls.Count > 0)
-                return;
+            if (this.Controls.Count == 0)
+                createListBox();
 
+            return this.Controls.Count > 0 ? this.Controls[0] : null;
+        }
+
+        private void createListBox()
+        {
             this.SuspendLayout();
 
             var listBox = new MyArrowImageListBoxControl();
@@ -53,10 +72,9 @@
         {
             get
             {
-                checkCreateChild();
-                // Controls[0] is cast directly, so the first child must be the list box; the null
-                // branch is taken only if no child exists after the creation attempt.
-                return (MyArrowImageListBoxControl)(object)(this.Controls.Count > 0 ? this.Controls[0] : null);
+                // The child is cast directly, so the first child must be the list box; the result is
+                // null only if no child exists after the creation attempt.
+                return (MyArrowImageListBoxControl)ensureChild();
             }
         }
 
@@ -65,8 +83,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor
         {
-            get { return SkinHelper.ArrowImageListBoxBackgroundColor; }
-            set { base.BackColor = SkinHelper.ArrowImageListBoxBackgroundColor; }
+            get { return fixedBackColor; }
+            set { base.BackColor = fixedBackColor; }
         }
 
         [Browsable(false)]
@@ -74,8 +92,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Padding Padding
         {
-            get { return _padding; }
-            set { base.Padding = _padding; }
+            get { return _fixedPadding; }
+            set { base.Padding = _fixedPadding; }
         }
 
         #region ISupportInitialize Members
